RoleMainWithShred only answers promotion questions about the very next star. A player holding plenty of promotion items cannot be told how far they can take the role, what a chosen star costs in total, or how many items are still missing for it, and any screen wanting that has to read the star rows itself. Callers should be able to get the total item and coin cost up to a chosen star, the furthest star the held items and a given coin balance allow, the items still missing, and the highest star available. Existing answers must stay as they are.

Everything this class says about promotion today concerns a single row. GetRoleStarUpData takes the row at m_role.StarLv - 1, and IsCanPromote, the coin cost and the promotion item all describe leaving the current star. That is enough for a promote button, but it says nothing about the star after next, although m_lzt_RoleStarSetting already holds the later rows too.

The gap matters because the later rows cannot be reached from outside. GetRoleStarUpData is private and takes no argument, so a screen that wants to show a total would have to fetch the rows itself and repeat the indexing rule, the meaning of a negative amount and the rule that a zero cost is never promotable. Those rules belong here, so the multi-star answers should live here as well.

The first thing I need is a row lookup for any star level. I give GetRoleStarUpData an overload that takes the level and keeps the same bound and the same index, and let the existing parameterless form pass m_role.StarLv. With 5 rows, level 3 still reads index 2 and level 6 still gives null, so every current reader gets the row it gets now.

A total has several parts: the star it starts from, the star it ends at, the coins and the items. I put them in a small nested type, PromotePlan, which grows by one row at a time. The alternative is a set of separate methods returning one int each, but then the end star and its cost could come from different walks, and a caller that shows both would have to trust that they agree.

Items need more care than coins. Each row carries its own PromoteItemID, and nothing in the class promises that all rows of a qualification use the same one. Adding costItemAmount across rows into one number would be wrong as soon as two rows differ, so the plan keeps its cost per item ID. Where only one ID occurs, that comes to a single entry.

There are two ways to walk the rows. GetPlan_ToStar ignores what the player holds and gives the full price up to a target. GetPlan_Affordable goes on for as long as the held items and the coins cover everything spent so far plus the next row. Both take the next row from one helper, so they cannot disagree about where promotion ends.

That helper accepts a row only if its costItemAmount is above zero. This follows IsCanPromote, which is false for a cost of 0, and IsFullStar, which treats a negative amount as the full star. Testing only for a negative amount would let a plan pass through a zero-cost row that IsCanPromote refuses, and a screen would then promise a star the button does not give. A missing row also ends the walk.

Coins come in as a parameter. IsCanPromote looks only at item amounts, and I do not want to change that, since callers rely on it. Nor do I want this class to start looking up the player's wallet, which it has no module for. A caller that knows the balance passes it; one that cares only about items can pass int.MaxValue, and then the affordable plan gets past the current star exactly when IsCanPromote is true, provided the running coin total stays within an int.

Take a role at star 1 whose rows cost 10, 20, 30, 40 and -1 items of one kind, with 100, 200, 300, 400 and 0 coins, and a player holding 35 items and 1000 coins. Today IsCanPromote gives true and the coin cost is 100, and that is all a caller learns. With the new methods the affordable plan ends at star 3 with 30 items and 300 coins, because the third row would bring the items to 60. Asking for star 4 gives 60 items and 600 coins, with 25 items missing.

With the same rows and only 250 coins, the affordable plan stops at star 2: the first row takes 100, and the second would bring the total to 300. A target of 9 stops at star 5 with 100 items and 1000 coins, since the fifth row is negative. GetFullStar uses just that, a plan to an unbounded target, and returns its end star, 5 here. A target at or below the current star gives an empty plan with no cost.

The count of missing items is summed per item ID, and a surplus of one kind does not offset a lack of another. If star 2 needs 10 of item A and star 3 needs 20 of item B, a player with 50 of A and 5 of B lacks 15. Comparing the two totals, 55 held against 30 needed, would wrongly say that nothing is missing.

To read held amounts for any row I add a private GetHeldAmount that takes an item ID, and GetAmount_PromoteItem goes through it with the current row's ID. The result is the same item lookup and the same amount as before. One point still has to be checked: GetItem is now also asked about items of later rows, which the player may never have owned. The present code reads amount from its result without a test, so it probably returns an item with amount 0 in that case, but I would confirm it.

Compatibility looks safe. RoleGrowth_PromoteStar and the long-press tip call the parameterless getters, and those keep their signatures and results. RoleMainInGrowth derives from this class and only gains members. The method that adds a row to a plan is internal, because it takes a RoleStarUpData and this class has so far kept that type out of its public surface. A star level of 0 would still index -1, as it does now; I leave that alone, because it would be broken data rather than a planning question.

Tests should pin the walk with a row set like the one above: the affordable star limited once by items and once by coins, a target beyond the last star, a target equal to the current star, and a role already on the negative row, whose plan is empty and whose full star is its own. One case needs two different item IDs, to check that costs and missing amounts stay apart. A zero-cost row in the middle should stop both walks. Last, IsCanPromote and the single-step costs should be asserted unchanged beside the new answers.

@@ -3,7 +3,8 @@
  * qualification, and answers promotion questions about it. The constructor collects the settings,
  * item and role modules. OnSettingCacheRole then fills in the role, its ownership from the role
  * module's info-ID set and its star rows. Promotion cost, item and full-star checks all read the
- * star row that matches the role's current star level.
+ * star row that matches the role's current star level. Promotion plans start from that same row and
+ * walk on, one row per star, to answer questions that span several stars.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,38 @@
     public bool IsInTeam;
     private bool m_isNew = true;
 
+    /// <summary>
+    /// The summed cost of promoting a role from one star to a higher one, star by star.
+    /// </summary>
+    public class PromotePlan {
+        // Rows may ask for different items, so the cost is kept per item ID.
+        private readonly Dictionary<int, int> m_itemCosts = new Dictionary<int, int>();
+
+        public int FromStar { get; private set; }
+        public int ToStar { get; private set; }
+        public int CostCoin { get; private set; }
+
+        internal PromotePlan(int iFromStar) {
+            FromStar = iFromStar;
+            ToStar = iFromStar;
+        }
+
+        public IEnumerable<int> ItemIDs {
+            get { return m_itemCosts.Keys; }
+        }
+
+        public int GetItemCost(int iItemID) {
+            int _cost;
+            return m_itemCosts.TryGetValue(iItemID, out _cost) ? _cost : 0;
+        }
+
+        internal void AddStep(RoleStarUpData iRow) {
+            m_itemCosts[iRow.PromoteItemID] = GetItemCost(iRow.PromoteItemID) + iRow.costItemAmount;
+            CostCoin += iRow.moneyCost;
+            ToStar++;
+        }
+    }
+
     private RoleMainWithShred() {
         this.m_settings = Singleton<SettingsModule>.Ins;
         this.m_itemModule = Singleton<ItemModule>.Ins;
@@ -36,10 +69,14 @@
     }
 
     private RoleStarUpData GetRoleStarUpData() {
-        // Star rows are sorted by starLV, so StarLv 1 reads index 0. With 5 rows, StarLv 3 reads
-        // index 2, and StarLv 6 gives null.
-        if (m_role.StarLv - 1 < m_lzt_RoleStarSetting.Count) {
-            return m_lzt_RoleStarSetting[m_role.StarLv - 1];
+        return GetRoleStarUpData(m_role.StarLv);
+    }
+
+    private RoleStarUpData GetRoleStarUpData(int iStarLv) {
+        // Star rows are sorted by starLV, so star 1 reads index 0. With 5 rows, star 3 reads
+        // index 2, and star 6 gives null.
+        if (iStarLv - 1 < m_lzt_RoleStarSetting.Count) {
+            return m_lzt_RoleStarSetting[iStarLv - 1];
         }
         return null;
     }
@@ -74,6 +111,44 @@
         return GetAmount_ReqPromoteItem() > 0 && IsAmountEnoughToPromote();
     }
 
+    /// <summary>
+    /// Full cost from the current star to iTargetStar, whatever the player holds. The plan ends
+    /// early at the full star, and is empty for a target at or below the current star.
+    /// </summary>
+    public PromotePlan GetPlan_ToStar(int iTargetStar) {
+        PromotePlan _plan = new PromotePlan(m_role.StarLv);
+        RoleStarUpData _row = GetNextStep(_plan);
+        while (_row != null && _plan.ToStar < iTargetStar) {
+            _plan.AddStep(_row);
+            _row = GetNextStep(_plan);
+        }
+        return _plan;
+    }
+
+    /// <summary>
+    /// The furthest promotion that the held items and iHeldCoin can pay for.
+    /// </summary>
+    public PromotePlan GetPlan_Affordable(int iHeldCoin) {
+        PromotePlan _plan = new PromotePlan(m_role.StarLv);
+        RoleStarUpData _row = GetNextStep(_plan);
+        while (_row != null && IsStepAffordable(_plan, _row, iHeldCoin)) {
+            _plan.AddStep(_row);
+            _row = GetNextStep(_plan);
+        }
+        return _plan;
+    }
+
+    private RoleStarUpData GetNextStep(PromotePlan iPlan) {
+        // Same rule as IsCanPromote: only a positive cost can be promoted past.
+        RoleStarUpData _row = GetRoleStarUpData(iPlan.ToStar);
+        return _row != null && _row.costItemAmount > 0 ? _row : null;
+    }
+
+    private bool IsStepAffordable(PromotePlan iPlan, RoleStarUpData iRow, int iHeldCoin) {
+        int _itemCost = iPlan.GetItemCost(iRow.PromoteItemID) + iRow.costItemAmount;
+        return GetHeldAmount(iRow.PromoteItemID) >= _itemCost && iHeldCoin >= iPlan.CostCoin + iRow.moneyCost;
+    }
+
     public RoleMain GetRole() {
         return m_role;
     }
@@ -95,7 +170,7 @@
     }
 
     public int GetAmount_PromoteItem() {        
-        return GetItem_Promote().amount;
+        return GetHeldAmount(GetRoleStarUpData().PromoteItemID);
     }
 
     public int GetAmount_ReqPromoteItem() {        
@@ -104,6 +179,22 @@
 
     public int GetPromoteCostCoin() {        
         return GetRoleStarUpData().moneyCost;
+    }
+
+    /// <summary>
+    /// How many promotion items are still missing to reach iTargetStar. A surplus of one item
+    /// does not make up for a lack of another.
+    /// </summary>
+    public int GetLackAmount_PromoteItem(int iTargetStar) {
+        PromotePlan _plan = GetPlan_ToStar(iTargetStar);
+        int _lack = 0;
+        foreach (int _itemID in _plan.ItemIDs) {
+            int _missing = _plan.GetItemCost(_itemID) - GetHeldAmount(_itemID);
+            if (_missing > 0) {
+                _lack += _missing;
+            }
+        }
+        return _lack;
     }
 
     public int GetFightingPower() {
@@ -119,6 +210,11 @@
         return GetAmount_ReqPromoteItem() < 0;
     }
 
+    public int GetFullStar() {
+        // An unbounded target ends where the star rows allow no further promotion.
+        return GetPlan_ToStar(int.MaxValue).ToStar;
+    }
+
     /// <summary>
     /// 用來分析此碎片所代表的角色，是否與傳入的角色為同一組角色
     /// </summary>
@@ -138,6 +234,10 @@
         return m_itemModule.GetItem(GetRoleStarUpData().PromoteItemID);
     }
 
+    private int GetHeldAmount(int iItemID) {
+        return m_itemModule.GetItem(iItemID).amount;
+    }
+
     public bool IsNewState() {
         return m_isNew;
     }
